The archive tests depend on the wall clock. Load writes two "old week" rows 35 days back and one minute apart, starting from the current time. When a test runs just before midnight on a Saturday, the second row lands in the next week's table. The first test also works out the current week again from the clock after the maintenance job has run. A run that crosses a week boundary then looks up a table that holds nothing. The tests should fill and read the same tables whatever time they run, and a case should pin down the late-Saturday placement.

Load currently starts from `DateTime now = DateTime.Now, past = now.AddDays(-35)`. It registers row 601 at `past`, row 602 at `past.AddMinutes(1)` and row 603 at `now`. The returned bean names the old table through `QueryEventLogTable.createTableNumber(past, DayOfWeek.Sunday)`. Everything downstream assumes the two old rows share that table. Archive captures them into `rows`, and the first test asserts `Assert.Equal(2, rows.Length)` and compares them after the restore.

The header comment about the old week only holds for the first of the two rows. Adding a minute to a clock-derived time can cross midnight. When that midnight is the one between Saturday and Sunday, it also crosses into a new Sunday-started week. Take a run at Saturday 2026-12-12 23:59:30. Then `past` is Saturday 2026-11-07 23:59:30, and row 601 goes into the week that starts 2026-11-01. Row 602, at Sunday 2026-11-08 00:00:30, goes into the week that starts 2026-11-08. The old table holds one row instead of two, and `rows.Length` is 1, so the test fails for a reason unrelated to archiving.

The second dependence on the clock is in the first test. It builds `current` with `createTableNumber(DateTime.Now, DayOfWeek.Sunday)` after `Archive()` has returned. By then the registration has run, along with pg_dump and the maintenance job. If the clock passes Saturday midnight in that time, the test computes next week's table number. Row 603 was written into last week's table. `Status` then queries `event_log_table` for a number that probably has no row, gets an empty array, and the comparison with `"100||..."` fails.

Both problems have one root. The test takes its times from the clock at several moments and at an arbitrary time of day, when it should decide them once. I want Load to take a single reference time and derive every row time and every table number from it. The old rows should also sit at a time of day where adding a minute cannot leave the day.

For the old rows I pin `past` to noon of the day 35 days before the reference, `now.Date.AddDays(-35).AddHours(12)`. Row 602 then lands at 12:01 on the same date. Because the date itself is unchanged, the old week is the same week the present code aims for. It stays five Sunday-started weeks back, which is past the four-week retention the comment names. Noon is also clear of any midnight daylight-saving oddity. `DateTime` arithmetic on the date does not shift wall-clock hours anyway. In the example, rows 601 and 602 now sit at 2026-11-07 12:00 and 12:01, and both belong to the week of 2026-11-01.

Row 603 stays at the reference time itself. It has to be the current week for the retention logic the maintenance job applies, and a single row has no neighbour to drift away from. The current week's bean is built in Load from that same reference and kept in a new field, `current`. The first test reads that field instead of calling the clock again. If the job runs across a week boundary, the test still asks about the table that holds row 603.

I considered other approaches. One is to sleep or retry when the clock is near midnight. Another is to skip the test in a window around the week boundary. Both hide the dependence instead of removing it, and both make the suite slower or silently weaker. Another is to shrink the minute to a second between 601 and 602. That narrows the window but does not close it. Fixing the time of day removes the failure outright and keeps the data the same in every respect the asserts check.

I keep `Load(DBSetting db)` with its current meaning, now as a wrapper that passes `DateTime.Now`. Archive and the agent test call it exactly as today. The agent test gains the same stable placement without any change of its own. Its assert that the old table stays at `"101||"` with the table name is unaffected. A second overload takes the reference time, so a test can choose the awkward moment on purpose instead of waiting for the calendar.

That test is the new case. It takes the last Saturday strictly before today, which is `DateTime.Today.AddDays(-((int)DateTime.Today.DayOfWeek + 1))`. On a Sunday that is yesterday, and on a Saturday it is the previous week's Saturday. I add 23:59:30 to it, so the reference is always in the past and never later than the moment the test runs. Thirty-five days before a Saturday is again a Saturday, the last day of its week. That is exactly the case where the present code splits rows 601 and 602.

The test then only registers and counts. It expects `"2"` for the old table, `"1"` for the table from the `current` field, and different table numbers for the two. It runs no job and starts no agent. It needs only `DataRegisterTests.CreateDb`, which is already used in the same way, and the `db` field, so Dispose drops the database as for the other tests.

Under the present Load this case would count 1 in the old table. Under the new Load it counts 2, which pins the fix. The reference for this test lies in last week rather than this week. That is fine because the test only reads where rows landed, and the other tests already register rows into older weeks.

The edge cases I checked are these. `now.Date` keeps the local kind, so `AddHours(12)` on it is a plain local noon. When the reference is early in the morning, the old rows' noon is later in the day than the reference. They are still 35 days older than it, and nothing asserts their order against 603.

The count queries follow the existing pattern in ChangedDumpIsRefused, where `select count(*)` comes back as `new[] { "0" }`. The NotEqual on `table_number` works whether the column is numeric or text, because xUnit's generic comparison handles both.

Two comments become false and need mending. The first is the comment in Load about where the old week sits: it now also has to explain why the rows are at noon and where `current` comes from. The second is the file header, which says Archive fills the fields the asserts rely on. Load now fills `current` as well, and the header should say that rows and weeks come from one captured time. Nothing outside this test class changes. No production behaviour, stored format or setting is touched, and the licence refusals in the third test stay exactly as they are.

@@ -4,7 +4,10 @@
  * database through DataRegisterTests and fills one old week and the current week. It then runs the
  * agent's maintenance job in this process through AgentTests.Job and reads event_log_table back.
  * Archive fills the db, setting and rows fields that Restore and the asserts rely on, so it must
- * run first. Dispose drops the database, stops any started agent and deletes the temp folder.
+ * run first, and Load fills the current field. The old week's rows are written at noon and every
+ * week is taken from one captured time, so a run that crosses midnight or a week boundary still
+ * fills and reads the same tables. Dispose drops the database, stops any started agent and deletes
+ * the temp folder.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +43,11 @@
         private AgentTests agent;
         private AgentSetting setting;
         private string[] rows;
+        /// <summary>
+        /// The week that holds row 603, set by Load from the same time the row was written with, so
+        /// the asserts never work out the current week from the clock a second time.
+        /// </summary>
+        private EventLogTableBean current;
 
         public ArchiveTests()
         {
@@ -58,14 +66,25 @@
         // 5週前（保存期間の4週を過ぎた週）に2行、今週に1行を DataRegister で入れる。5週前のテーブルは記録済み（101）になる
         private EventLogTableBean Load(DBSetting db)
         {
+            return Load(db, DateTime.Now);
+        }
+
+        // now is the time of the current week's row; the old week's rows are derived from it
+        private EventLogTableBean Load(DBSetting db, DateTime now)
+        {
             // The old week sits 35 days back. With a Sunday week start, a Thursday such as
             // 2026-12-10 falls in table 20261206, so past and now land in two different tables.
-            DateTime now = DateTime.Now, past = now.AddDays(-35);
+            // The old rows are pinned to noon of that day: taken from the clock, a run at Saturday
+            // 23:59:30 would put the second row a minute past midnight, in the next week's table.
+            DateTime past = now.Date.AddDays(-35).AddHours(12);
             string csv = DataRegisterTests.Csv(dir, typeof(ShareContentAccess).FullName, DataRegisterTests.Share(601, past, "1"),
                 DataRegisterTests.Share(602, past.AddMinutes(1), "2"), DataRegisterTests.Share(603, now, "1"));
             // The registration run must return 0, or the tables the rest of the test reads would
             // be missing.
             Assert.Equal(0, DataRegisterTests.Run(db, dir, csv));
+            // The current week comes from the same now that row 603 was written with, so a test
+            // that runs across a week boundary still reads the table that holds it.
+            current = new EventLogTableBean { table_type = typeof(ShareContentAccess).FullName, table_number = QueryEventLogTable.createTableNumber(now, DayOfWeek.Sunday) };
             // The bean is built here rather than read back, and its table_type and table_number
             // give the table name used by the queries and jobs below.
             return new EventLogTableBean { table_type = typeof(ShareContentAccess).FullName, table_number = QueryEventLogTable.createTableNumber(past, DayOfWeek.Sunday),
@@ -146,7 +165,7 @@
                 // The stored arc_hash must be the SHA-256 of the dump on disk, and the empty last
                 // field shows the old table was dropped.
                 Assert.Equal(new[] { "400|" + HashConverter.ComputeHashStr(AlgorithmName.SHA256, dump) + "|" }, Status(db, old));
-                var current = new EventLogTableBean { table_type = old.table_type, table_number = QueryEventLogTable.createTableNumber(DateTime.Now, DayOfWeek.Sunday) };
+                // The current week was fixed by Load, not read from the clock again after the job.
                 // The current week keeps status 100 and its table.
                 Assert.Equal(new[] { "100||" + current.getTableName() }, Status(db, current));
 
@@ -181,6 +200,22 @@
             // The table that Restore created beforehand stays empty, so nothing from the changed
             // dump was loaded.
             Assert.Equal(new[] { "0" }, DataRegisterTests.Query(db, "select count(*) from " + old.getTableName()));
+        }
+
+        [Fact]
+        public void RowsWrittenLateOnASaturdayStayInTheirWeeks()
+        {
+            // The last Saturday strictly before today, half a minute before midnight. 35 days
+            // earlier is also a Saturday, the last day of a Sunday-started week, where a minute
+            // added to the first old row would cross into the next week.
+            DateTime today = DateTime.Today;
+            DateTime late = today.AddDays(-((int)today.DayOfWeek + 1)).AddHours(23).AddMinutes(59).AddSeconds(30);
+            db = DataRegisterTests.CreateDb("vaudit_ar_");
+            EventLogTableBean old = Load(db, late);
+            // Rows 601 and 602 share the old week's table, and row 603 is alone in its own week.
+            Assert.Equal(new[] { "2" }, DataRegisterTests.Query(db, "select count(*) from " + old.getTableName()));
+            Assert.Equal(new[] { "1" }, DataRegisterTests.Query(db, "select count(*) from " + current.getTableName()));
+            Assert.NotEqual(old.table_number, current.table_number);
         }
 
         [Fact]
